The validation of a sub-transaction table's upper transaction, parent and child repeats the same found/wrong-kind check three times. Six almost identical problem entries differ only in the referenced number and the message, so a change to how such errors are reported has to be made six times and is easily missed once. The static constructor likewise buries the choice between Global and Child origin in the middle of a very long argument list. Please state each rule once. Reported errors, their texts and order, and the origin of every field must stay exactly as they are.

The reference checks in AssertTable are one rule written out three times. For OTrans, Parent and Child in turn, the code asks whether allDefDbs contains the number, adds an error if it does not, and otherwise looks the table up again and tests its type. OTrans and Child must be a DefDbTransBase, Parent a DefDbObjCatBase. All six DefProblem initialisers carry the same TableNo, FileLabel, ProblemType and Section; only TableNo2 and Message vary.

That repetition is what makes the block awkward to maintain. To see that the three checks agree, I have to compare long lines by eye, and a slip such as testing OTrans but putting Child into TableNo2 would compile and simply point the user at the wrong table. Any change to the shape of the entry needs six identical touches. The real content, which is a number, an expected kind and two messages per reference, is hard to pick out.

The static constructor has a smaller form of the same trouble. While it rebuilds each common internal field, it works out the origin inside the last argument of the Field constructor, with four comparisons against FKenns values spread over two lines. A comment above has to explain the outcome because the expression is hard to read where it stands. The loop should only say that it copies a field and gives it an origin; the rule deserves its own place, with that comment beside it.

For the references I settle on one private generic method that takes the expected type as its type argument, along with the problem list, the table map, the number and the two messages. The messages stay literal at each call. I could build them from a noun, but the wording does not follow one pattern: the parent text says "ist kein Objekt oder Katalog" while the transactions say "ist keine Bewegung". Composing them would need more parameters and would make the texts harder to search for. A loop over a small table of references would also need a type test per row, which is more machinery than three calls justify.

Take a table with TableNo 400, OTrans 10, Parent 20 and Child 30, where 10 and 30 are transactions and 20 is absent from the map. Today the OTrans and Child branches add nothing and the Parent branch adds one error with TableNo2 20 and "Elternobjekt/-Katalog wurde nicht gefunden.". With the shared method the first and third calls return early, and the second picks the not-found message and adds the same entry. If 10 names a catalog instead, both forms add "Oberbewegung ist keine Bewegung." with TableNo2 10, ahead of the parent error, because the calls keep the order OTrans, Parent, Child.

Replacing ContainsKey plus the indexer with a single TryGetValue does not shift any edge case. A key that is present with a null value fails the type test in both forms and so gives the wrong-kind message, not the not-found one. A Parent of 0 is worth noting: the code that consumes these tables accepts a sub-transaction without a parent, yet this check reports 0 as not found unless the map holds that key. That may deserve a decision of its own, but it would change what is reported, so I leave it as it is.

For the origin, a static method taking the field id is enough. Guid, TableNo, XparentId and XparentTableNo give Global, and any other id gives Child, exactly as the inline expression does. So the common field with id FKenns.TableNo still comes out Global. I keep the comparisons with int casts instead of a static lookup set, since a set would have to be initialised before the constructor body uses it, and four comparisons do not need one.

Both methods are private, so nothing outside the class has to follow, and AssertTable still returns true after the reference checks whatever they find. A test should pin down the missing and wrong-kind outcome for each of the three references, checking TableNo2, the message text and the order when all three fail together. A second one should go through InternalFields and confirm that only the four named ids among the common fields are Global.

@@ -40,11 +40,8 @@
 		static DefDbUTransBase()
 		{
 			var noOwnFields = new List<Field>();
-			// Guid, TableNo, XparentId and XparentTableNo become Global; every other common
-			// internal field becomes Child.
 			foreach (var fId in CommonInternalFields)
-				noOwnFields.Add(new Field(fId.FId, fId.Name, fId.ColumnName, fId.FieldType, fId.Length, (fId.FId == (int)FKenns.Guid || fId.FId == (int)FKenns.TableNo || fId.FId == (int)FKenns.XparentId ||
-				                                                                                         fId.FId == (int)FKenns.XparentTableNo) ? UTransFieldOrigin.Global : UTransFieldOrigin.Child));
+				noOwnFields.Add(new Field(fId.FId, fId.Name, fId.ColumnName, fId.FieldType, fId.Length, GetCommonFieldOrigin(fId.FId)));
 			// The Link fields describe the upper and child transaction rows. The last three
 			// describe the parent as Child fields. ParentId has length Math.Max(50, 65) = 65, so
 			// it fits an object id or a catalog description.
@@ -69,6 +66,15 @@
 			InternalUTransFields = noOwnFields.ToArray();
 		}
 
+		// Guid, TableNo, XparentId and XparentTableNo are Global; every other common internal
+		// field is Child.
+		private static UTransFieldOrigin GetCommonFieldOrigin(int fieldId)
+		{
+			var isGlobal = fieldId == (int)FKenns.Guid || fieldId == (int)FKenns.TableNo ||
+				fieldId == (int)FKenns.XparentId || fieldId == (int)FKenns.XparentTableNo;
+			return isGlobal ? UTransFieldOrigin.Global : UTransFieldOrigin.Child;
+		}
+
 		[XmlIgnore]
 		public override Field[] InternalFields
 		{
@@ -88,18 +94,9 @@
 
 			// Each reference gives either a "not found" error or, if present, a wrong-kind error.
 			// Errors go only into problemList; the result stays true.
-			if (!allDefDbs.ContainsKey(OTrans))
-				problemList.Add(new DefProblem { TableNo = this.TableNo, TableNo2 = OTrans, FileLabel = this.Name, ProblemType = DefProblem.DefProblemType.Error, Message = "Oberbewegung wurde nicht gefunden.", Section = DefProblem.ProblemSections.DefDb });
-			else if (!(allDefDbs[OTrans] is DefDbTransBase))
-				problemList.Add(new DefProblem { TableNo = this.TableNo, TableNo2 = OTrans, FileLabel = this.Name, ProblemType = DefProblem.DefProblemType.Error, Message = "Oberbewegung ist keine Bewegung.", Section = DefProblem.ProblemSections.DefDb });
-			if (!allDefDbs.ContainsKey(Parent))
-				problemList.Add(new DefProblem { TableNo = this.TableNo, TableNo2 = Parent, FileLabel = this.Name, ProblemType = DefProblem.DefProblemType.Error, Message = "Elternobjekt/-Katalog wurde nicht gefunden.", Section = DefProblem.ProblemSections.DefDb });
-			else if (!(allDefDbs[Parent] is DefDbObjCatBase))
-				problemList.Add(new DefProblem { TableNo = this.TableNo, TableNo2 = Parent, FileLabel = this.Name, ProblemType = DefProblem.DefProblemType.Error, Message = "Elternobjekt/-Katalog ist kein Objekt oder Katalog.", Section = DefProblem.ProblemSections.DefDb });
-			if (!allDefDbs.ContainsKey(Child))
-				problemList.Add(new DefProblem { TableNo = this.TableNo, TableNo2 = Child, FileLabel = this.Name, ProblemType = DefProblem.DefProblemType.Error, Message = "Kindbewegung wurde nicht gefunden.", Section = DefProblem.ProblemSections.DefDb });
-			else if (!(allDefDbs[Child] is DefDbTransBase))
-				problemList.Add(new DefProblem { TableNo = this.TableNo, TableNo2 = Child, FileLabel = this.Name, ProblemType = DefProblem.DefProblemType.Error, Message = "Kindbewegung ist keine Bewegung.", Section = DefProblem.ProblemSections.DefDb });
+			AssertReference<DefDbTransBase>(problemList, allDefDbs, OTrans, "Oberbewegung wurde nicht gefunden.", "Oberbewegung ist keine Bewegung.");
+			AssertReference<DefDbObjCatBase>(problemList, allDefDbs, Parent, "Elternobjekt/-Katalog wurde nicht gefunden.", "Elternobjekt/-Katalog ist kein Objekt oder Katalog.");
+			AssertReference<DefDbTransBase>(problemList, allDefDbs, Child, "Kindbewegung wurde nicht gefunden.", "Kindbewegung ist keine Bewegung.");
 			// Callers must read problemList to learn whether any of the reference checks above
 			// failed.
 			return true;
@@ -146,5 +143,20 @@
 
 	        return copy;
 	    }
+
+		// Adds one error when refTableNo is unknown or names a table that is not a TExpected.
+		private void AssertReference<TExpected>(DefProblemList problemList, Dictionary<int, DefDb> allDefDbs, int refTableNo, string notFoundMessage, string wrongKindMessage)
+		{
+			DefDb refDefDb;
+			string message;
+			if (!allDefDbs.TryGetValue(refTableNo, out refDefDb))
+				message = notFoundMessage;
+			else if (!(refDefDb is TExpected))
+				message = wrongKindMessage;
+			else
+				return;
+
+			problemList.Add(new DefProblem { TableNo = this.TableNo, TableNo2 = refTableNo, FileLabel = this.Name, ProblemType = DefProblem.DefProblemType.Error, Message = message, Section = DefProblem.ProblemSections.DefDb });
+		}
 	}
 }
